On the reader page, clearing several modifier codes is slow. When more than one code is highlighted in the list, the delete button takes out only one of them, and the keyboard cannot delete anything. Let users highlight any number of codes and remove them all in one go, with either the delete button or the Delete key while the list has focus. The key should do nothing while the button is disabled. Afterwards a nearby code should stay selected, so that deleting can continue. Removing a single code should keep working as it does now.

The delete handler, btn_del_Click, thinks in terms of one code. It checks that SelectedIndex is not -1, keeps that index in currIdx, and calls Remove once with SelectedItem. A WPF ListView allows extended selection unless its markup says otherwise, so a user can probably highlight several rows with Ctrl or Shift already. Only one of those rows goes away on a click. The constructor does nothing beyond InitializeComponent, so no key handling is attached to the list there either.

Take a list holding ]A0, ]A1, ]C1 and ]C2, with ]A1 clicked first and ]C2 added with Ctrl. Today SelectedItem is ]A1, so the single Remove leaves ]A0, ]C1 and ]C2, and the user has to go back for ]C2. With the new loop both highlighted codes go and the list is ]A0, ]C1. The topmost removed index is 1, so currIdx is 1 and ]C1, which now sits in that slot, is the natural next selection.

The removal has to run over a copy. SelectedItems is a live collection that shrinks each time a selected item leaves the list, and enumerating it while calling Remove would fail or skip entries. Cast and ToList from Linq give me a plain list of strings first. The entries are the code strings themselves, so casting to string is right, and Remove keeps its present meaning of taking the first equal string.

The index to continue from needs more care than before. With several rows selected, SelectedIndex refers to the first item in the selection, which need not be the topmost row. If the user clicks ]C2 and then Ctrl-clicks ]A0 in the same four-item list, SelectedIndex can be 3 although the gap starts at 0. Taking the minimum of IndexOf over the copied codes gives 0, so ]A1 becomes the next candidate. Keeping SelectedIndex would send the selection to the end of the shortened list instead.

For one selected code the minimum is just that code's index, so the behaviour in the handler's summary holds: with three items, deleting index 2 selects index 1, and deleting index 0 selects the new item 0. One narrow case differs. If a stored list somehow held the same code twice and the user picked the second copy, Remove already takes the first one, and currIdx now refers to the slot actually emptied. That seems the more sensible position, and a list without repeats never meets it.

I set SelectionMode to Extended in the constructor rather than trusting the default. The feature depends on it, and stating it next to the key subscription keeps the two requirements together. Extended suits this list better than Multiple, because a plain click still selects just one row and people who delete codes singly notice nothing new. The constructor is also the right place to subscribe, since it runs once per page, while a Loaded handler can run again and would attach the key handler a second time.

For the keyboard I route the Delete key through btn_del_Click instead of writing a second removal loop. Two copies of the index logic would drift apart, and the sender is not used by the removal. The key handler also tests btn_del.IsEnabled. The summary above list_white_SelectionChanged says that disabling is left to btn_del_Click and cbo_type_SelectionChanged, so following the button means the key respects both without repeating their conditions. If the button is enabled but nothing is selected, the existing -1 check makes the press harmless.

Focus is the one thing the button does not have to deal with. When Delete is pressed on a row, the focused row itself disappears, and arrow keys could then start from the wrong place. After the removal I scroll the newly selected item into view, force a layout pass so its container exists, and focus that container. If the list has become empty, SelectedIndex is -1 and the block is skipped. The null check on the container covers a row that has not been realised.

Nothing changes for the window that owns this page. It creates the control with no arguments and calls SaveData, ResetData and SyncDeviceData, and all of those keep their signatures. The list still holds plain code strings, and the survivors keep their relative order, so the joined string that is stored has the same form as before. The only new import is System.Windows.Input, for Key and KeyEventArgs.

A test should cover a non-adjacent pair, a pair picked from bottom to top, every row at once, and a single row at each end, checking both the remaining codes and the selected index. Deleting every row should leave the delete button disabled. For the key, I would check that it matches the button on the same selection, that it does nothing while the button is disabled, and that pressing it twice in a row removes two successive codes.

@@ -5,13 +5,15 @@
  * the control state back into that same object. SyncDeviceData refreshes the controls from the
  * synced reader on the UI thread, but it leaves the stored reference unchanged. The modifier list
  * is stored as one string: three-character codes joined in list order, which the load paths split
- * back into three-character pieces.
+ * back into three-character pieces. Several codes can be selected in the list and removed together,
+ * with the delete button or the Delete key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using System.Windows.Threading;
 using Ionic.Zip;
@@ -34,6 +36,11 @@
         public ReaderPage()
         {
             InitializeComponent();
+
+            // A plain click still selects one code, while Ctrl and Shift extend the selection.
+            // The key handler is attached here because Loaded can fire more than once.
+            list_white.SelectionMode = SelectionMode.Extended;
+            list_white.KeyDown += list_white_KeyDown;
         }
 
         /// <summary>
@@ -256,18 +263,27 @@
         }
 
         /// <summary>
-        /// Removes the selected code and keeps a selection near the same position so repeated
-        /// deletes work. With three items, deleting index 2 selects the new last item, index 1.
-        /// Deleting index 0 selects the new item 0.
+        /// Removes every selected code and keeps a selection near the topmost removed position so
+        /// repeated deletes work. With three items, deleting index 2 selects the new last item,
+        /// index 1. Deleting index 0 selects the new item 0.
         /// </summary>
         private void btn_del_Click(object sender, RoutedEventArgs e)
         {
             if (list_white.SelectedIndex != -1)
             {
-                int currIdx = list_white.SelectedIndex;
-
-                // Remove takes the first item equal to the selected string.
-                list_white.Items.Remove(list_white.SelectedItem);
+                // SelectedItems shrinks as items are removed, so the loop below runs over a copy.
+                List<string> selected = list_white.SelectedItems.Cast<string>().ToList();
+
+                // SelectedIndex is the first item of the selection, which need not be the topmost
+                // one, so the lowest index is looked up across all selected codes.
+                int currIdx = selected.Min(item => list_white.Items.IndexOf(item));
+
+                // Remove takes the first item equal to the given string.
+                foreach (string code in selected)
+                {
+                    list_white.Items.Remove(code);
+                }
+
                 if (list_white.Items.Count == 0)
                 {
                     // With nothing left to select, delete is disabled. list_white_SelectionChanged
@@ -403,6 +419,34 @@
                         cbo_char.SelectedIndex = 0;
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected codes. The key follows btn_del, so it does
+        /// nothing while that button is disabled.
+        /// </summary>
+        private void list_white_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && btn_del.IsEnabled)
+            {
+                btn_del_Click(btn_del, e);
+
+                // The focused row may be gone now. Focusing the newly selected row lets the next
+                // Delete or arrow key carry on from there.
+                if (list_white.SelectedIndex != -1)
+                {
+                    list_white.ScrollIntoView(list_white.SelectedItem);
+                    list_white.UpdateLayout();
+
+                    ListViewItem row = list_white.ItemContainerGenerator.ContainerFromIndex(list_white.SelectedIndex) as ListViewItem;
+                    if (row != null)
+                    {
+                        row.Focus();
+                    }
+                }
+
+                e.Handled = true;
             }
         }
 
